The helper is meant to keep the highest unlocked level, but `UpdateMainLevel` overwrites the stored value with whatever it receives. If a player replays level 3 after unlocking level 5 and the game saves the finished level, progress drops back to 3 and the later levels lock again.

Callers need a way to say "store this only if it is further than what is saved". The comparison must be numeric, so "10" counts as beyond "9". Existing calls that set the level directly, including lowering it, must keep working exactly as today.

Right now `UpdateMainLevel` opens a connection and reads the row with ID 1. If that row exists, it assigns `levelNumber` to `existingconact.Level` and runs an `Update` inside a transaction. There is no comparison with what is already stored. The header comment describes the table as holding the highest unlocked level, but the method really stores the most recent value it was given. Any caller that saves the level after finishing a stage therefore has to read the current value first and compare it itself. That means a second connection and a second query, and each call site has to repeat the logic.

I want the comparison in the helper, where the stored value is already in hand. The least disruptive shape is an optional parameter, `bool onlyIfHigher = false`, on `UpdateMainLevel`. Every existing call keeps compiling and keeps its current behaviour, including deliberately setting a lower level such as a reset to "1". New call sites opt in by passing true.

I considered making "only raise" the default, because that matches the header's wording. I decided against it: it would silently change what present callers get, and any code that resets progress through this method would stop working. A separate public method is another option, but it would duplicate the connection, query and transaction code for a one-line difference.

The level is stored as a string, so the comparison cannot be a string comparison: "10" would sort before "9". I will parse both values with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the device locale. That needs a `System.Globalization` import. The parsing lives in a small private static helper, `IsHigherLevel`, placed at the end of the class.

The edge cases are in the parsing:
- If the incoming value cannot be read as a number, I keep what is stored. An unreadable value should never replace real progress.
- If the stored value is unreadable but the incoming one is readable, I let the update through. Otherwise a corrupt row would block progress forever.
- Equal values count as not higher, so the method returns before the transaction and skips a pointless write.

The early `return` sits inside the `using` block, so the connection is still disposed.

When the row with ID 1 is missing, the method still writes nothing, whatever the flag says. The existing comment about that stays accurate, so I leave that part alone. I will add a short summary on `UpdateMainLevel` explaining the flag, and extend the header comment so it no longer implies that every update simply overwrites the value.

Some examples:
- Stored "5". Today `UpdateMainLevel("3")` writes "3"; with the new lines and no flag it still writes "3". `UpdateMainLevel("3", true)` returns before the update and "5" remains.
- Stored "9". `UpdateMainLevel("10", true)` parses 10 and 9, finds 10 > 9, and writes "10".
- Stored "5". `UpdateMainLevel("abc", true)` fails to parse the candidate and leaves "5".

A test should pin down several things:
- The default call still lowers the level.
- The flagged call refuses a lower or equal level and accepts a higher one.
- The "9" to "10" case proves the comparison is numeric.
- An unparsable candidate never overwrites the stored value.

Nothing else in the class has to change. `ReadOpenedLevels`, `Insert` and `CreateDatabase` keep their behaviour.

@@ -2,12 +2,15 @@
  * Stores the highest unlocked level in a one-row SQLite table inside the app's personal folder.
  * CreateDatabase must run first, and only when the file is missing does it create the table and
  * seed a row with level "1". The read and update methods look up the row with ID 1, and each
- * method opens and closes its own connection.
+ * method opens and closes its own connection. UpdateMainLevel overwrites the stored level by
+ * default; callers can ask it to only raise the level, compared as whole numbers, so replaying
+ * an earlier level does not lock later ones again.
  */
 using System;
 using System.Linq;
 using SQLite;
 using System.IO;
+using System.Globalization;
 
 namespace Merge
 {
@@ -41,7 +44,11 @@
                 return existingconact;
             }
         }
-        public void UpdateMainLevel(string levelNumber)
+        /// <summary>
+        /// Stores levelNumber as the opened level. When onlyIfHigher is true the stored level
+        /// is kept if it is already the same or higher, so progress never goes backwards.
+        /// </summary>
+        public void UpdateMainLevel(string levelNumber, bool onlyIfHigher = false)
         {
             using (var dbConn = new SQLiteConnection(DB_PATH))
             {
@@ -49,6 +56,10 @@
                 // If the row is missing, nothing is written and no row is created.
                 if (existingconact != null)
                 {
+                    if (onlyIfHigher && IsHigherLevel(levelNumber, existingconact.Level) == false)
+                    {
+                        return;
+                    }
                     existingconact.Level = levelNumber;
                     dbConn.RunInTransaction(() =>
                     {
@@ -68,5 +79,21 @@
                 });
             }
         }
+        private static bool IsHigherLevel(string candidate, string current)
+        {
+            int candidateNumber;
+            int currentNumber;
+            if (int.TryParse(candidate, NumberStyles.Integer, CultureInfo.InvariantCulture, out candidateNumber) == false)
+            {
+                // An unreadable new value never replaces what is stored.
+                return false;
+            }
+            if (int.TryParse(current, NumberStyles.Integer, CultureInfo.InvariantCulture, out currentNumber) == false)
+            {
+                // An unreadable stored value is replaced by a readable one.
+                return true;
+            }
+            return candidateNumber > currentNumber;
+        }
     }
 }
